The dialog has a collapsible details area, but every static Show and ShowQuestion call forces it hidden. So an error dialog cannot offer extra detail, such as a full path or exception text, behind the short message. Callers should be able to pass optional details. The details area should appear with that text when details are given. When none are given it stays hidden, so existing calls look exactly as they do now.

Both seven-argument builders create the window with an object initializer that hard-codes ShowExpander = false and never touches ExpandedText. The instance properties for the expander exist and work: ShowExpander toggles the expander between Visible and Collapsed, and ExpandedText writes the inner text block. Nothing in the static API reaches them, though. A caller in the main view model that reports a failed file write or a missing template can only put everything into the message or the caption. Longer diagnostic text would crowd the main message, so in practice it is left out.

I give the static API an eight-argument Show and an eight-argument ShowQuestion that take a trailing details string. The existing seven-argument versions become thin forwarders that pass null for details, matching how the shorter overloads already forward with nulls. I prefer an explicit overload to an optional parameter on the existing signature. The overload keeps the seven-argument methods exactly as they are for anything compiled against them, and it follows the file's established chain of explicit overloads. In the eight-argument versions the initializer sets ShowExpander = !string.IsNullOrEmpty(details) and ExpandedText = details ?? string.Empty. Everything else in the initializer stays untouched: the owner and startup location, the title, message and header order, the icon and footer, and the Yes/No buttons in ShowQuestion. The SourceInitialized icon removal and the ShowDialog call stay as well.

The visibility rule follows MessageText and HeaderText, which treat both null and empty strings as missing. It does not follow the footer's null-only rule, because an empty expander would be a useless control. A whitespace-only string still counts as details and shows the expander, the same as the message block does today. ExpandedText gets an empty string instead of null so the text block never holds null. ShowExpander is already assigned inside the initializer today, so setting it there to a computed value should probably survive window loading just as the constant false does. The Russian comment about attributes being reset only concerns things done before loading completes. The file header says the shorter overloads hand everything to the seven-argument version that builds the window. That stops being true, so I reword it to name the eight-argument version and its details behaviour.

Examples: today Show(owner, "Cannot create file", "Error", "Error") opens with the expander collapsed. After the change that same call forwards null details, so ShowExpander is false and ExpandedText is "", and the dialog looks identical. A call with null, null, null for icon and link and "Access denied to C:\\out" as details opens with the expander visible and that text inside. ShowQuestion with details behaves the same way and still returns true only when Yes is clicked.

A test should check four things through the instance properties after construction. Null and "" both leave ShowExpander false. A non-empty string makes it true with ExpandedText equal to the input. The seven-argument forms produce no expander.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box or yes/no question with an optional header, icon and footer hyperlink.
  * The shorter static Show and ShowQuestion overloads fill the missing arguments with null and the
- * program name as title. They pass everything to the seven-argument version, which sets up the
- * window through the instance properties and opens it with ShowDialog. Those properties write to
+ * program name as title. They pass everything down to the eight-argument version, which sets up
+ * the window through the instance properties, shows the expander only when details are given,
+ * and opens it with ShowDialog. Those properties write to
  * the named XAML elements and collapse an element when its text is missing. A nested helper
  * removes the title-bar icon once the window handle exists.
  */
@@ -170,8 +171,18 @@
         /// </summary>
         static public void Show(Window owner, string message, string caption, string title, ImageSource imgSrc, Uri uri, string uriText)
         {
+            Show(owner, message, caption, title, imgSrc, uri, uriText, null);
+        }
+
+        /// <summary>
+        /// Same as the seven-argument version, plus optional details placed in the collapsible
+        /// expander. The expander is shown only when details are not null or empty.
+        /// </summary>
+        static public void Show(Window owner, string message, string caption, string title, ImageSource imgSrc, Uri uri, string uriText, string details)
+        {
             // по окончанию загрузки окна, иначе аттрибуты динамических объектов сбрасываются
-            var db = new DialogBox { Owner = owner, ShowExpander = false, TitleText = title, MessageText = message,
+            var db = new DialogBox { Owner = owner, ShowExpander = !string.IsNullOrEmpty(details), ExpandedText = details ?? string.Empty,
+                TitleText = title, MessageText = message,
                 HeaderText = caption, IconSource = imgSrc, FooterLink = uri, FooterLinkText = uriText,
                 WindowStartupLocation = owner == null ?
                     WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner };
@@ -211,9 +222,15 @@
 
         public static bool? ShowQuestion(Window owner, string question, string caption, string title, ImageSource imgSrc, Uri uri, string uriText)
         {
+            return ShowQuestion(owner, question, caption, title, imgSrc, uri, uriText, null);
+        }
+
+        public static bool? ShowQuestion(Window owner, string question, string caption, string title, ImageSource imgSrc, Uri uri, string uriText, string details)
+        {
             // Besides the Show setup, labels the right button No and makes the left button visible
-            // as Yes, using localized strings.
-            var db = new DialogBox{ Owner = owner, ShowExpander = false, TitleText = title, MessageText = question,
+            // as Yes, using localized strings. Details, when given, go into the expander.
+            var db = new DialogBox{ Owner = owner, ShowExpander = !string.IsNullOrEmpty(details), ExpandedText = details ?? string.Empty,
+                TitleText = title, MessageText = question,
                 HeaderText = caption, IconSource = imgSrc, FooterLink = uri, FooterLinkText = uriText,
                 WindowStartupLocation = 
                     owner == null ?
